In the pause dialog, moving the BGM volume slider restarts the paused music, and it then keeps playing until the dialog closes. The music should play only while the player is adjusting that slider, fall silent shortly after the last change even though the game is paused, and stop at once when the control options are opened. The feedback sound on the effect volume slider is also triggered before the new level is applied, so the player judges the old volume. It should play at the level just chosen. Filling in stored volumes on opening must not start the music.

The dialog is meant to hold the game still: its header says that OnEnable pauses the music and the game and that OnDisable resumes both. OnChangeVolumeBGM makes a deliberate exception, because a music slider is useless in silence. Its comment gives the intent as music playing while this slider is adjusted. The code does only the first half of that. It calls ResumeBGM on every change, and nothing in the handler arranges for the music to pause again.

So one nudge of the slider undoes the pause of the music for as long as the dialog stays open. Take a stored BGM volume of 0.5 and a move to 0.4. Today the music resumes, ef_002 plays because 0.5 is greater than 0.4, 0.4 is stored and handed to SoundManager, and the handler returns. The music then runs on behind a paused game however long the player lingers.

The second fault is in OnChangeVolumeSound. It plays ef_001 or ef_002 first and only then writes SEVolume and calls SetSoundVolume. The cue is the only thing that tells the player how loud effects will be, and it is started under the previous level. With 0.8 stored and a move to 0.2, ef_002 is triggered while 0.8 is still in force. Coming up from 0 to 0.5, the first ef_001 is triggered at zero, so the player probably hears nothing at all from that step.

Both faults are about the same thing, namely what the player hears while setting a volume in this dialog, so I treat them together. The music becomes a preview with an end. Each change made by the player resumes the BGM, marks the preview as running and moves its end to 1.5 seconds from now. A small per-frame check pauses the music again once that moment has passed.

The clock matters here. The game is paused while the dialog is up, and a pause is very often done by setting the time scale to zero, in which case Time.time stands still and a preview measured with it would never finish. I use Time.unscaledTime, which advances regardless, and Update keeps being called at a time scale of zero. An Invoke with a delay would be shorter to write, but it follows scaled time and would have exactly that weakness.

Following the new path with numbers: the slider goes from 0.5 to 0.4 at an unscaled time of 20.0, so the music plays and the end is set to 21.5. A further move to 0.3 at 21.0 pushes the end to 22.5. If nothing else happens, the first frame at or after 22.5 pauses the BGM. A continuous drag therefore never cuts out, because every change renews the interval.

I considered ending the preview when the pointer is released, which would be the most literal reading of "while adjusted". That needs pointer events from the slider object, and this class only handles value changes, so it would spread the fix into another component and would not cover keyboard or gamepad input. The price of a timed interval is that a player who holds the handle perfectly still for more than 1.5 seconds hears the music stop. The next movement brings it back, which seems an acceptable trade.

The setup phase needs care. The flag m_enableFrameWork is true while OnEnable copies stored values into the controls, and assigning a slider value can run the volume handlers. At present the BGM handler calls ResumeBGM even then, outside the check on the flag. In the new version the preview sits under the same check as the feedback cue, so opening the dialog neither resumes the music nor starts an interval. The comment beside the flag has to say so too. I leave the writes to ModelManager and SoundManager running during setup as they do now, since whether SoundManager depends on them there is not something this fix should gamble on.

Closing is the other boundary. OnDisable resumes the BGM for good, and a preview that is still running must not have a say after that. Update does not run on an inactive object, so the music cannot be paused behind the game's back, but a mark left set would survive until the dialog is next opened. OnDisable therefore clears it before resuming the music. It only clears it and does not pause first, because the very next call resumes anyway.

OnClickControlOption opens a further popup from this dialog. Once the player goes there, the volume adjustment is over, and up to 1.5 seconds of leftover music would trail into a different screen. Ending the preview right before Init_ControllOption avoids that. The stop does nothing when no preview is running, so a player who never touched the BGM slider gets no extra PauseBGM call.

For the ordering of the cue, both handlers now read the stored volume into a local before overwriting it, apply the new value, and only then choose the sound. Reading first is essential: comparing after the write would always find equal values and always play ef_001. The choice itself does not change, so a lower value gives ef_002 and an equal or higher one gives ef_001. Because the two handlers carry the same comparison, I put it in one private helper so they cannot drift apart. In the effect case, 0.8 to 0.2 still gives ef_002, but now after SetSoundVolume has received 0.2. A move to 0 gives a cue at zero, which is the honest answer.

For the BGM handler, setting the volume before resuming also means the music comes back at the chosen level and not the old one. I assume SetBGMVolume takes effect on paused music, which is probably so if it simply sets the volume of an audio source, but it should be checked in SoundManager. The public handlers keep their names and signatures, since the sliders are probably wired to them in the scene, and GameUIManager, which refers to PauseDialog by name, is not affected.

A test should pin down that the music is playing just after a BGM change, is still playing when a second change arrives within the interval, and is paused once 1.5 unscaled seconds pass with the time scale at zero. It should also check that opening the dialog with a stored volume different from the slider's current one leaves the music paused, that closing in the middle of a preview leaves it playing, and that opening the control options pauses it immediately. For effects, it should check that SetSoundVolume receives the new value before PlaySound is called, with ef_002 for 0.8 to 0.2 and ef_001 for 0 to 0.5.

@@ -3,7 +3,8 @@
  * and volume settings into the controls, then pauses the music and the game. OnDisable resumes
  * both and detaches the toggle listeners. Resume, retry and give-up hide the dialog and hand
  * control to MGameManager. The volume handlers write the slider value to both ModelManager and
- * SoundManager.
+ * SoundManager. Moving the BGM slider also lets the music play as a short preview, which Update
+ * ends once the slider has been left alone.
  */
 using UnityEngine;
 using MVP;
@@ -18,7 +19,13 @@
 	public Button m_giveupButton;
 	public Button m_controlOption;
 
+	// How long the BGM keeps playing after the last change of its slider, in unscaled seconds.
+	const float BGM_PREVIEW_SECONDS = 1.5f;
+
 	bool m_enableFrameWork = true;
+	bool m_isBGMPreviewing = false;
+	float m_bgmPreviewEndTime = 0f;
+
 	void Awake()
 	{
 		m_resumeButton.onClick.AddListener(OnClickResume);
@@ -42,7 +49,7 @@
 		m_vibrationToggle.m_onChangeToggleValue += GameUIManager.Instance.m_Controller.m_Bomb.Set_Vibrate;
 		m_guideToggle.m_onChangeToggleValue += OnChangeGuideToggle;
 		// The flag stays true while stored values are pushed into the controls, so volume handlers
-		// that run during this setup play no feedback sound.
+		// that run during this setup play no feedback sound and start no BGM preview.
 		m_enableFrameWork = true;
 		
 		m_vibrationToggle.SetValue(GameUIManager.Instance.m_Controller.m_Bomb.Get_Vibrate());
@@ -57,8 +64,34 @@
 		MGameManager.Instance.GamePause();
 	}
 
+	void Update()
+	{
+		// Unscaled time, because the preview has to end while the game is paused.
+		if(m_isBGMPreviewing && Time.unscaledTime >= m_bgmPreviewEndTime)
+			StopBGMPreview();
+	}
+
+	// Plays the BGM that OnEnable paused. Each further call moves the end of the preview back.
+	void StartBGMPreview()
+	{
+		m_isBGMPreviewing = true;
+		m_bgmPreviewEndTime = Time.unscaledTime + BGM_PREVIEW_SECONDS;
+		SoundManager.Instance.ResumeBGM();
+	}
+
+	void StopBGMPreview()
+	{
+		if(!m_isBGMPreviewing)
+			return;
+
+		m_isBGMPreviewing = false;
+		SoundManager.Instance.PauseBGM();
+	}
+
 	void OnDisable()
 	{
+		// The BGM resumes for good here, so a running preview is dropped without pausing it.
+		m_isBGMPreviewing = false;
 		SoundManager.Instance.ResumeBGM();
 		m_vibrationToggle.m_onChangeToggleValue -= GameUIManager.Instance.m_Controller.m_Bomb.Set_Vibrate;
 		m_guideToggle.m_onChangeToggleValue -= OnChangeGuideToggle;
@@ -89,6 +122,8 @@
 	public void OnClickControlOption()
 	{
 		SoundManager.Instance.PlaySound("ef_001");
+		// The volume adjustment is over, so the preview does not trail into the popup.
+		StopBGMPreview();
 		GameUIManager.Instance.m_Popup.Init_ControllOption();
 	}
 
@@ -99,37 +134,41 @@
 
 	public void OnChangeVolumeBGM()
 	{
-		// Restarts the BGM that OnEnable paused, so music plays while this slider is adjusted.
-		SoundManager.Instance.ResumeBGM();
 		float volume = m_bgmSlider.m_slider.normalizedValue;
+		float previous = ModelManager.Instance.BGMVolume;
+
+		ModelManager.Instance.BGMVolume = volume;
+		SoundManager.Instance.SetBGMVolume(volume);
 
 		if(!m_enableFrameWork)
 		{
-			// Compares against the stored volume before it is overwritten: with a stored 0.5, a
-			// slider value of 0.4 plays ef_002, and an equal or higher value plays ef_001.
-			if(ModelManager.Instance.BGMVolume > volume)
-				SoundManager.Instance.PlaySound("ef_002");
-			else
-				SoundManager.Instance.PlaySound("ef_001");
+			// Music plays while this slider is adjusted and pauses again shortly afterwards.
+			StartBGMPreview();
+			PlayVolumeFeedback(previous, volume);
 		}
-
-		ModelManager.Instance.BGMVolume = volume;
-		SoundManager.Instance.SetBGMVolume(volume);
 	}
 
 	public void OnChangeVolumeSound()
 	{
 		float volume = m_soundSlider.m_slider.normalizedValue;
 		
-		if(!m_enableFrameWork)
-		{
-			if(ModelManager.Instance.SEVolume > volume)
-				SoundManager.Instance.PlaySound("ef_002");
-			else
-				SoundManager.Instance.PlaySound("ef_001");
-		}
+		float previous = ModelManager.Instance.SEVolume;
 			
 		ModelManager.Instance.SEVolume = volume;
 		SoundManager.Instance.SetSoundVolume(volume);
+
+		// Played after the new volume is applied, so the player hears the level just chosen.
+		if(!m_enableFrameWork)
+			PlayVolumeFeedback(previous, volume);
+	}
+
+	// Takes the volume stored before the change: with a previous 0.5, a new value of 0.4 plays
+	// ef_002, and an equal or higher value plays ef_001.
+	void PlayVolumeFeedback(float previous, float volume)
+	{
+		if(previous > volume)
+			SoundManager.Instance.PlaySound("ef_002");
+		else
+			SoundManager.Instance.PlaySound("ef_001");
 	}
 }
